The tooltip markup extension only shows localized text when the language key is passed as its constructor argument. Setting LangKey by name, alone, gives a tooltip with neither title nor text, and LangKey stays null after the constructor form. The strings are also fixed when the extension is created, so one evaluated again later keeps the old language.

LangKey should work in both forms, and the last key set should win. Title and Text should follow the language current when they are read. Explicitly assigned values, including null, must still take precedence, and without a key nothing should be looked up.

The constructor that takes langKey does all the localization work today. It builds two keys from its parameter, calls Lang.Get for each, and stores the results in Title and Text. It never assigns LangKey, although that property carries a ConstructorArgument attribute naming this very parameter. Neither lookup goes through the property, so a key set by name has no influence on the two strings.

Two usages show the gap. With the positional form and the key Undo, Title holds whatever Lang.Get returns for Lang.ToolTip.Undo.Title, and Text the result for Lang.ToolTip.Undo.Text. With LangKey=Undo on the parameterless form, both are still null, because they are plain auto-properties that nobody has filled. ProvideValue then copies those nulls into the NorvavanToolTip. Nothing signals a mistake, and the author of the markup just sees an empty tooltip.

The second weakness has the same cause. ProvideValue builds a separate tooltip on each evaluation, and one extension instance can probably be evaluated many times when it sits in a template. Every one of those tooltips receives the strings captured at construction. If the language changes between two evaluations, the later tooltip still shows the earlier language.

Both problems go away if the extension remembers the key and looks the strings up when they are needed. The constructor then only assigns LangKey, and Title and Text fetch their string on read unless someone has assigned one. The key format does not change: a small GetLangText helper composes the same Lang.ToolTip prefix, the key and the Title or Text suffix, so existing resources keep matching.

I considered doing the lookup in the LangKey setter instead, which would be shorter. It would make the result depend on the order of attributes, though: Title=Custom, LangKey=Undo would overwrite the custom title, while the reverse order would keep it. It would also still freeze the language at creation. Deferring the lookup avoids both, since by the time Title is read every property has been set.

I also considered resolving only inside ProvideValue and leaving Title and Text as raw values. That would change what code sees after creating the extension with a key: Title returns a localized string today and would become null. Putting the lookup in the getters keeps that reading valid, and the object initializer that reads this.Title and this.Text needs no new logic, only a comment saying that this is the moment the language is chosen.

The override rule needs care. Testing the stored string for null would be the obvious way to decide whether to fall back, but it would alter existing behaviour. Today the positional key Undo with Title={x:Null} gives a tooltip without a title, because the null replaces the string from the constructor. A null test would bring the title back. So each of the two properties gets a flag that its setter raises, and an explicit null or empty string is returned as it was given. The flags are separate, so overriding the title leaves the text localized.

The case without a key also has to be settled. An extension created with the parameterless constructor and only a Text has a null Title today, and it must not start asking for a key with a hole in the middle. The helper therefore returns null when LangKey is null. This also covers a null passed to the constructor, which today leads to a lookup of Lang.ToolTip..Title and afterwards leads to none. An empty key is still looked up as before, since I have no reason to treat it differently.

A few effects are visible to callers. LangKey returns Undo instead of null after the positional form. If markup gives both a positional key and a different LangKey, the named one takes effect, where it is ignored today. Calls to Lang.Get move from construction to each read, so a failure in the lookup, if it can fail, would surface there instead. A lookup per read should be cheap enough for a tooltip, and storing the result would bring the stale language back.

This does not refresh a tooltip that already exists when the language changes. It holds the strings copied into it, and updating it would need a change notification from the localization side, which I would have to check for separately. I also leave the ConstructorArgument attribute on Title alone; it names a title parameter that the langKey constructor does not have, but it plays no part in the lookup.

Tests should pin down that the positional and the named form give equal Title and Text for the same key, and that LangKey reads back in both. They should set Title before and after LangKey and expect the custom title each time with Text still localized, and assign null to Title and expect null. An extension with no key should return null for both. Finally, if the test project can switch languages, reading Title from one instance before and after the switch should give the two different strings.

@@ -10,8 +10,19 @@
 /// <summary>
 /// FluentToolTip标签扩展类
 /// </summary>
+/// <remarks>
+/// 标题和文本可以显式设置，也可以通过 <see cref="LangKey"/> 从语言资源中查找。
+/// 显式设置的值优先，查找在读取时进行，因此使用的是当时的语言。
+/// </remarks>
 public class ToolTipExtension : MarkupExtension
 {
+    private string _title;
+    private string _text;
+
+    // Separate flags, so that an explicitly assigned null still overrides the localized string.
+    private bool _isTitleSet;
+    private bool _isTextSet;
+
     /// <summary>
     /// ctor
     /// </summary>
@@ -25,14 +36,12 @@
     /// <param name="langKey">语言key</param>
     public ToolTipExtension(string langKey)
     {
-        // Both strings are resolved once, at construction. For langKey "Undo" the keys are
-        // "Lang.ToolTip.Undo.Title" and "Lang.ToolTip.Undo.Text".
-        Title = Lang.Get($"Lang.ToolTip.{langKey}.Title");
-        Text = Lang.Get($"Lang.ToolTip.{langKey}.Text");
+        // Only the key is kept here. Title and Text look their strings up when they are read.
+        LangKey = langKey;
     }
 
     /// <summary>
-    /// 语言key
+    /// 语言key，可通过构造函数或属性设置，以最后设置的值为准
     /// </summary>
     [ConstructorArgument("langKey")]
     public string LangKey
@@ -42,22 +51,30 @@
     }
 
     /// <summary>
-    /// NorvavanTooltip 标题
+    /// NorvavanTooltip 标题，未显式设置时根据 <see cref="LangKey"/> 查找
     /// </summary>
     [ConstructorArgument("title")]
     public string Title
     {
-        get;
-        set;
+        get => _isTitleSet ? _title : GetLangText("Title");
+        set
+        {
+            _title = value;
+            _isTitleSet = true;
+        }
     }
 
     /// <summary>
-    /// 提示文本
+    /// 提示文本，未显式设置时根据 <see cref="LangKey"/> 查找
     /// </summary>
     public string Text
     {
-        get;
-        set;
+        get => _isTextSet ? _text : GetLangText("Text");
+        set
+        {
+            _text = value;
+            _isTextSet = true;
+        }
     }
 
     /// <summary>
@@ -68,6 +85,23 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// 根据语言key查找当前语言的文本
+    /// </summary>
+    /// <param name="part">文本部分，Title 或 Text</param>
+    /// <returns>当前语言的文本，没有语言key时为null</returns>
+    private string GetLangText(string part)
+    {
+        // Without a key there is nothing to look up, so the string stays unset.
+        if (LangKey is null)
+        {
+            return null;
+        }
+
+        // For LangKey "Undo" the keys are "Lang.ToolTip.Undo.Title" and "Lang.ToolTip.Undo.Text".
+        return Lang.Get($"Lang.ToolTip.{LangKey}.{part}");
     }
 
     /// <inheritdoc cref="MarkupExtension.ProvideValue(IServiceProvider)"/>
@@ -96,6 +130,7 @@
         // Each evaluation builds a separate tooltip bound to its own element.
         return new NorvavanToolTip()
         {
+            // Reading Title and Text here picks the language current at this evaluation.
             Title = this.Title,
             Text = this.Text,
             Gesture = this.Gesture,
